The authorization group activity always demands a domain, even though the user's distinguished name normally ends with that domain. Policy authors must supply the same fact twice and keep both in step. Let an author opt in to leaving the domain empty, in which case the one in the user's distinguished name is used. A domain that is given must still be checked and used, and existing policies must behave as before.

The activity checks Domain unconditionally: CacheMetadata calls ValidateRequiredString on Domain_DisplayArg, then ValidateDomainNameArgument on the argument itself. At run time Execute sends Domain.Get(context), passed through CleanDNSpaces, and never looks at the user for a domain. Yet the user argument is a distinguished name, and such a name usually closes with DC parts that say which domain it belongs to. The need comes from those two inputs being treated as unrelated.

I want this to be a choice the author makes, so I add a boolean property, DomainFromUser, which is false unless set. Silently filling any blank domain would be shorter, but a policy whose domain variable is accidentally empty would then start querying something it does not query today. With the property on, a domain that is present still wins. That also keeps a linked domain simple: Domain_ItemProp and Domain_Item are passed along as they are now, and I never override a value that came from them.

Take the user CN=Desk\, Front,OU=Staff,DC=example,DC=com with a Domain that evaluates to an empty string. Today that empty string goes to CleanDNSpaces and on to the script argument. With DomainFromUser on, DC=example,DC=com goes through the same call instead. If the user is merely frontdesk, there are no DC parts to find, so the domain stays empty and is handed over exactly as an empty one is today. I prefer that to inventing a new failure in this activity.

Finding the DC parts needs some care. The comma after Desk is escaped and belongs to the name, so only a comma without a backslash before it may open the domain portion. The match ignores case and allows spaces around the separators, and a null user is treated as empty text so the search itself cannot throw. The result is in DN form, not dotted form. Because the domain already goes through CleanDNSpaces, the script probably accepts that form, but this still has to be checked against the script before the option is relied on.

Validation has to follow the same rule, otherwise the author could never leave the field empty. Both domain checks are skipped only when the option is on and Domain_DisplayArg is blank; a domain that is filled in keeps both checks, and the user check stays unconditional. The summary above CacheMetadata needs to mention this exception. Tests should pin down that the domain checks still run with the option off, that a supplied domain beats the one in the user name, that the escaped comma example yields DC=example,DC=com, and that a user without DC parts leaves the domain empty.

@@ -1,5 +1,6 @@
 using System.Activities;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PolicyExecutor
 {
@@ -71,8 +72,17 @@
         /// </summary>
         public OutArgument<IEnumerable<object>> GroupList { get; set; }
 
+        // OPTIONS
         /// <summary>
-        /// Domain presence and name form are checked first, then the user.
+        /// Status: Optional
+        /// When true, Domain may be left empty and is then taken from the DC parts of UserDN.
+        /// A domain that is supplied is always used. The default is false.
+        /// </summary>
+        public bool DomainFromUser { get; set; }
+
+        /// <summary>
+        /// Domain presence and name form are checked first, then the user. The domain checks are
+        /// skipped when DomainFromUser is set and no domain is given.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -82,9 +92,12 @@
             // -->REQUIRED ARGUMENTS
             // The following arguments are required to execute the activity successfully. Each has a 
             // corresponding variable that is used to set the desiner argument name.
-            ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
-            // The DisplayName is passed so the domain error names this activity.
-            ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
+            if (!DomainFromUser || !string.IsNullOrWhiteSpace(Domain_DisplayArg))
+            {
+                ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
+                // The DisplayName is passed so the domain error names this activity.
+                ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
+            }
             // The label is User although the property is UserDN.
             ValidateRequiredString(metadata, "User", UserDN_DisplayArg);
         }
@@ -108,10 +121,23 @@
             // are built where some arguments are merely added to the list
             AddLinkedOjbect("User", UserDN_Item.Get(context));
 
+            // With DomainFromUser set, an empty domain is taken from the end of the user DN.
+            string domain = Domain.Get(context);
+            if (DomainFromUser && string.IsNullOrWhiteSpace(domain))
+            {
+                // A comma escaped with a backslash is part of a name and does not start a DC part.
+                Match domainParts = Regex.Match(UserDN.Get(context) ?? string.Empty,
+                    @"(?<!\\),\s*(DC\s*=.*)$", RegexOptions.IgnoreCase);
+                if (domainParts.Success)
+                {
+                    domain = domainParts.Groups[1].Value;
+                }
+            }
+
             // Spaces in the domain name are cleaned before it is sent, as in the other directory
             // activities.
             scriptArguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string),
-            ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            ActiveDirectoryUtil.CleanDNSpaces(domain), Domain.Direction.ToString(), true));
 
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
